When an audit entry is read back from XML, the result is true as soon as the XML loads. An unreadable date, an unreadable flag, a misspelled element name or an empty element all pass silently, and the entry just keeps whatever value it held before. For an audit record that is misleading, because an old time can look like the recorded one. After reading, callers should be able to find out which elements supplied a value, which were empty and which were disregarded. The returned result and the values stored must stay as they are.

The return value of setXML answers a narrow question: did the XML load and could it be walked. Its own summary says as much, since unknown elements and unparsable date or boolean values still leave the result true. That leniency is reasonable for reading, but it means true covers both a fully restored record and one where nothing useful arrives. The caller has no way to tell those apart, because the method keeps no trace of what it passes over.

There are three separate ways for an element to leave no mark. Its text can be empty, in which case the IsNullOrEmpty check skips it entirely. Its name can match no case of the switch, and there is no default branch to notice that. Or its name can match while the text cannot be converted, which concerns DATETIME and LOGTOSQL. In all three the field keeps its previous value and the loop moves on.

The date case shows the harm best. Take a parameters root holding one DATETIME element with the text 2024-05-01T14:05:09. The pattern is yyyy-MM-dd HH:mm:ss with a space in the middle, so TryParseExact returns false, m_dtTime is not assigned, and setXML returns true. If the entry object held 2023-01-01 00:00:00 from earlier use, it still shows that time, and nothing suggests that the input carried another one.

Under the new lines the same input still returns true and still leaves m_dtTime alone, but bTaken becomes false in the new else branch, so DATETIME lands in IgnoredElements while ReadElements and EmptyElements are empty. With the text 2024-05-01 14:05:09 the time is assigned as it is today, and the name appears in ReadElements instead. The caller can then decide whether a record without a trustworthy time is acceptable.

The flag behaves alike. A LOGTOSQL element with the text 1 makes Convert.ToBoolean throw a FormatException, since the string overload only accepts True and False in any casing. The inner catch swallows it, the flag stays put and the result is true. I keep that catch exactly where it is, because it lets the remaining elements be read, and use it only to clear bTaken. So 1 yields an ignored LOGTOSQL, and True yields a read one.

The obvious alternative is to return false when anything is passed over. I reject it because it changes the answer for input that is accepted today. The local tests, for one, assert that setXML returns true on getXML output and then compare Details, and other callers probably test the boolean too. A record from a newer writer with one additional element would suddenly count as a failure, although every known field is read correctly.

Throwing an exception has the same drawback and also runs against the method, whose outer contract is a boolean. A single combined list of problems would be smaller, but it mixes an empty element, which is quite normal for a record with unused fields, with a damaged date, which is not. Three lists keep the ordinary case from drowning the alarming one, and each name has a plain meaning.

Empty elements deserve a list of their own because of object reuse. If an entry already has a time and then reads a record whose DATETIME is empty, the earlier time survives. I do not want to alter that, since it is the established behaviour and somebody may rely on it to overlay partial input. Reporting the name in EmptyElements lets a caller who reuses an entry see that the value it now holds does not come from the latest input.

The recording itself goes through one small helper, noteElement, which takes the target list and the node. It only accepts nodes of type Element, so comments and loose text under the root do not show up under names such as #comment or #text. This has a useful consequence: a root that holds only text produces three empty lists together with true, which is a clear sign that the input is not the flat form this method reads. The wrapper from getParametersXML is probably such an input.

Repeated elements need a rule. The existing comment states that the last non-empty one wins, and that stays. I list each name at most once per list, in the order in which it first appears there. A DATETIME that parses followed by one that does not therefore appears in both ReadElements and IgnoredElements. That is accurate, since the first sets the time and the second is passed over, and the summary of IgnoredElements says so rather than leaving it as a surprise.

The lists describe one call, so they have to be cleared at the start of setXML, before the try block. Doing it there matters for malformed input: LoadXml throws, the method returns false, and the three lists are empty instead of still describing an earlier, successful read. If I cleared them after loading, a failed call would leave a stale report next to a false result, which is the same kind of misleading leftover I am trying to expose.

The properties return arrays made with ToArray rather than the lists themselves. A caller can hold on to the result across another setXML call, or sort it, without touching the state inside the entry. An entry that has never read anything returns three empty arrays, never null. The properties have no setters, because only reading fills them, and the lists are readonly fields with initializers, so they exist before setXML can ever run.

Several comments have to follow. The opening description says setXML changes only the fields whose element carries text, which stops being the whole truth once it also rebuilds the lists. The remark above the loop says that unmatched nodes are skipped, whereas unmatched elements that carry text are now listed as ignored. The summary of setXML should point readers to the lists, since it is the place that explains why true is not the same as complete. The new import is System.Collections.Generic.

A test should pin down both halves. One input with a valid LOGTOSQL, a malformed DATETIME, an unknown element with text and an empty element should return true, put each name in the expected list, and leave the time unchanged. A second call with malformed XML on the same entry should return false and empty all three lists. A root with a comment and bare text should list nothing, and a repeated element should show that a name is not duplicated within a list.

@@ -4,9 +4,11 @@
  * getParametersXML encrypts that whole text with SymmIOS under Constants.IOSEXCHANGE and wraps the
  * result in another parameters element. setXML reads the unencrypted form and matches children by
  * element name, so it takes getXML output but finds nothing to set in the encrypted wrapper. The
- * fields are the only shared state, and setXML changes only those whose element carries text.
+ * fields are the only shared state. setXML changes a record field only when its element carries
+ * text, and on every call it rebuilds the three lists that tell how the elements were treated.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using KSecure;
@@ -35,6 +37,13 @@
         /// </summary>
         private bool m_bLogToDB;
         private string m_strLoggedinUser;
+        /// <summary>
+        /// These three lists describe the last setXML call only. They are not part of the record
+        /// and are never serialized.
+        /// </summary>
+        private readonly List<string> m_lstReadElements = new List<string>();
+        private readonly List<string> m_lstEmptyElements = new List<string>();
+        private readonly List<string> m_lstIgnoredElements = new List<string>();
 
         public string Owner
         {
@@ -105,6 +114,34 @@
         {
             get { return m_strLoggedinUser; }
             set { m_strLoggedinUser = value; }
+        }
+
+        /// <summary>
+        /// Names of the elements whose text the last setXML call stored in this entry, each name
+        /// once and in the order of first appearance. Empty before the first call.
+        /// </summary>
+        public string[] ReadElements
+        {
+            get { return m_lstReadElements.ToArray(); }
+        }
+
+        /// <summary>
+        /// Names of the elements that carried no text in the last setXML call, whether or not the
+        /// name is a known one. A field belonging to such an element was not changed by it.
+        /// </summary>
+        public string[] EmptyElements
+        {
+            get { return m_lstEmptyElements.ToArray(); }
+        }
+
+        /// <summary>
+        /// Names of the elements that carried text which the last setXML call did not store,
+        /// because the name is unknown or the date or boolean value could not be parsed. If an
+        /// element repeats, its name can be here and in ReadElements as well.
+        /// </summary>
+        public string[] IgnoredElements
+        {
+            get { return m_lstIgnoredElements.ToArray(); }
         }
 
         /// <summary>
@@ -187,13 +224,31 @@
         }
 
         /// <summary>
+        /// Adds the node's name to the list unless it is there already. Only elements are noted,
+        /// so comments and loose text under the root never show up in the lists.
+        /// </summary>
+        private static void noteElement(List<string> lstNames, XmlNode xNode)
+        {
+            if (xNode.NodeType == XmlNodeType.Element && lstNames.Contains(xNode.Name) == false)
+            {
+                lstNames.Add(xNode.Name);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when loading or walking the XML throws, for example on empty or
         /// malformed input; unknown elements and unparsable date or boolean values still leave the
-        /// result true.
+        /// result true. ReadElements, EmptyElements and IgnoredElements tell afterwards what
+        /// became of each element.
         /// </summary>
         public bool setXML(string strXML)
         {
             bool bRet = true;
+
+            // Cleared before loading, so a failed call does not leave the lists of an earlier one.
+            m_lstReadElements.Clear();
+            m_lstEmptyElements.Clear();
+            m_lstIgnoredElements.Clear();
 
             try
             {
@@ -204,7 +259,8 @@
                 xDoc.LoadXml(strXML);
 
                 // The root element's name is not checked. Only its direct children are read, and
-                // nodes whose names match no case, including text and comment nodes, are skipped.
+                // nodes whose names match no case set no field. Elements with text among them are
+                // listed as ignored; text and comment nodes are not listed at all.
                 if (xDoc.DocumentElement.ChildNodes != null)
                 {
                     for (int nIndex = 0; nIndex < xDoc.DocumentElement.ChildNodes.Count; nIndex++)
@@ -217,6 +273,9 @@
                         // the time.
                         if (string.IsNullOrEmpty(strNodeValue) == false)
                         {
+                            // Set to false below when the text does not end up in a field.
+                            bool bTaken = true;
+
                             // Names are compared case-sensitively; if an element repeats, the last
                             // non-empty one wins.
                             switch (xNode.Name)
@@ -281,6 +340,10 @@
                                         if (DateTime.TryParseExact(xNode.InnerText, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out dtTime))
                                         {
                                             this.m_dtTime = dtTime;
+                                        }
+                                        else
+                                        {
+                                            bTaken = false;
                                         }
                                         break;
                                     }
@@ -296,11 +359,22 @@
                                         }
                                         catch (Exception /*excp*/)
                                         {
-                                            //do nothing
+                                            bTaken = false;
                                         }
                                         break;
                                     }
+                                default:
+                                    {
+                                        bTaken = false;
+                                        break;
+                                    }
                             }
+
+                            noteElement(bTaken ? m_lstReadElements : m_lstIgnoredElements, xNode);
+                        }
+                        else
+                        {
+                            noteElement(m_lstEmptyElements, xNode);
                         }
                     }
                 }
